Raising the text size is noticeably slow when a large form opens. Every control gets its own new scaled font, even though most of them share the same one or two fonts from the form. That costs a native font object for each control. Each font change and resize also lays the form out again. The root's new font ripples through every child that is about to get its own font anyway. Scaling should give the same final fonts, sizes and positions, but with a few font objects and one layout pass.

Today `Apply` collects the whole control tree, switches `AutoScaleMode` off on every container and reads every control's current font into `orig`. It then walks the list from index 0 upward and assigns `new Font(o.FontFamily, o.Size * f, o.Style, o.Unit, o.GdiCharSet)` to each control. After that it calls `root.Scale` and refreshes the `Point` snapshots kept in `Tag`. The result is correct, but the work grows badly with the size of the form, and this is the path every scaled window goes through before it is shown.

The first cost is the fonts themselves. Most controls have no font of their own, so `controls[i].Font` returns the same inherited instance as their parent's. The loop still builds a separate `Font` for every entry. Each one is a native GDI+ object. Take a form with forty controls, all inheriting a 9pt face, at a factor of 1.25. The current lines build forty 11.25pt fonts with identical fields. None of them is ever disposed, and they all live as long as the controls do.

The second cost comes from the order of assignment. `Collect` adds a control before its children, so index 0 is the root and the loop sets the root's font first. At that moment every descendant still inherits. The parent's font change therefore fans out to each of them as a parent-font notification, which raises their own font-changed handling and asks for layout. Then the loop reaches each child and sets its font again, this time explicitly. So the first round of notifications is pure waste, and it repeats at every level of nesting.

The third cost is layout. Nothing is suspended, so each font assignment and each bounds change during `root.Scale` can make the affected container lay itself out on the spot. With many controls this means many layout passes over intermediate states that nobody sees.

I want three changes, all inside `Apply`. The first shares scaled fonts. Inside `Apply` I keep a `Dictionary<Font, Font>` from each original to its scaled form. A small helper next to `Collect` either returns the cached entry or builds it with exactly the constructor call used today. `Font` compares by value (family, size, style, unit, charset, vertical flag), so two equal originals give the same key. They would also give equal scaled fonts under the current code, so sharing one instance changes nothing a control can observe. WinForms is fine with one `Font` instance being assigned to many controls. In the forty-control example this goes from forty new fonts down to one. A form with a bold 12pt heading and a 9pt body at 1.25 ends up with two fonts, 15pt bold and 11.25pt.

The second change reverses the assignment loop so it runs from the last collected control back to index 0. In pre-order, every descendant comes after its ancestor. Walking backwards therefore gives each child its explicit font before its parent changes. When a control already holds a font of its own, a parent's font change does not reach it, so the fan-out disappears completely. Each control's final font depends only on its own entry in `orig`, which is still filled before any assignment, so the order of assignment cannot change any result. The comment about reading every font first stays true and stays needed. It is what makes the reversed order safe.

The third change suspends layout on every collected control before any of this starts, and resumes them afterwards. I resume in reverse collect order with `ResumeLayout(true)`, so children are released and laid out before their parents. Each container then lays out with its children's final sizes in place. A parent that resizes a docked or anchored child later just triggers that child's normal layout, because the child is no longer suspended. I put the resume in a `finally`. The existing `catch { return 1f; }` still swallows failures, but without the `finally` a failure half-way through would leave the tree permanently suspended. The old code had no such state to leave behind.

I considered keeping the forward loop and only skipping controls whose font is inherited. In theory that is even cheaper. But it needs to know whether a control's font is ambient, and WinForms does not expose that publicly. Guessing from reference equality with the parent's font would also skip a child that was explicitly given the same instance. Reversing the loop gets rid of the wasted notifications and keeps the rule that every control gets an explicit font. I also considered a process-wide font cache, since `Factor` is fixed once per process. But `Apply` runs once for the login form and once each for `Globals.signup` and `Globals.signin`, and a static cache would keep fonts alive past the forms that use them. A cache local to one call keeps lifetimes as they are now.

One ordering detail matters for the `Tag` refresh. Today `root.Scale` runs with layout live, so by the time the snapshot loop reads `c.Location`, any docking or anchoring has already been applied. To keep that, the snapshot loop has to run after the resume, not inside the suspended block. So it stays after the `try`/`finally`, next to `return f`. The login code then reads those snapshots and positions `signup` and `signin` with `UiScale.Scale(new Point(388, 2), scale)`. Those values are unaffected: `Scale(Point, float)` and the returned factor are untouched. At 1.25 that point still comes out as 485, 2, since 388 × 1.25 is 485 and 2 × 1.25 is 2.5, which `Math.Round` rounds to even, giving 2.

The early return for `f <= 1.001f` stays exactly where it is. At 100% nothing is suspended, no dictionary is made and the form keeps its normal `AutoScaleMode` behaviour. `Factor` is not touched, so `windowsPage`'s use of it gives the same number as before. `AutoScaleMode` is still switched off before any font is assigned. That still matters, because with font-based auto-scaling left on, the reversed assignment order would trigger WinForms' own scaling pass.

The doc comment on `Apply` says every font is scaled, then every size and position, once. That remains true. I extend it to say that layout is held until the whole tree is done, so a reader knows why suspend and resume calls surround the work. I also reword the comments inside the loop so they explain the reverse order and the shared fonts rather than suggesting one font per control.

A test should build a small tree: a form with a 9pt font, a panel inheriting it, two labels inheriting it, and one button with its own bold 12pt font. It should apply a factor of 1.5 and check four things. Every control's `Font.Size` is 13.5 except the button, which is 18, with style bold. The three inheriting children hold the same `Font` instance as each other. Positions and sizes match `Scale` by 1.5. A control whose `Tag` held a `Point` now holds its scaled `Location`. It should also check that after `Apply` returns, every control's layout is resumed, so that a later `PerformLayout` on a docked child actually moves it. Finally, at a factor of 1 nothing should change at all, including `AutoScaleMode`.

@@ -114,7 +114,9 @@
         /// <summary>
         /// Scales the whole form tree in place: every font, then every control's
         /// size and position, once, with AutoScaleMode off so WinForms' own
-        /// scaling pass stays silent. Call this before Show.
+        /// scaling pass stays silent. Layout is held on the whole tree until
+        /// everything is scaled, so each container lays out once at the end, and
+        /// controls that share a font share one scaled font. Call this before Show.
         /// </summary>
         public static float Apply(Control root)
         {
@@ -126,24 +128,41 @@
             {
                 var controls = new List<Control>();
                 Collect(root, controls);
-                foreach (var c in controls)
-                    if (c is ContainerControl cc) cc.AutoScaleMode = AutoScaleMode.None;
-                // Back up every control's font FIRST (each still holds its original),
-                // then recreate them at the new size.
-                var orig = new Font[controls.Count];
-                // Reading every font before setting any matters. A child that has no font of its
-                // own inherits its parent's. Reading it after the parent is enlarged would scale
-                // it twice.
-                for (int i = 0; i < controls.Count; i++) orig[i] = controls[i].Font;
-                for (int i = 0; i < controls.Count; i++)
+                // Hold every layout pass until the whole tree is done. Otherwise each font
+                // change and each resize below lays its container out again, once per control.
+                foreach (var c in controls) c.SuspendLayout();
+                try
                 {
-                    var o = orig[i];
-                    controls[i].Font = new Font(o.FontFamily, o.Size * f, o.Style, o.Unit, o.GdiCharSet);
+                    foreach (var c in controls)
+                        if (c is ContainerControl cc) cc.AutoScaleMode = AutoScaleMode.None;
+                    // Back up every control's font FIRST (each still holds its original),
+                    // then recreate them at the new size.
+                    var orig = new Font[controls.Count];
+                    // Reading every font before setting any matters. A child that has no font of its
+                    // own inherits its parent's. Reading it after the parent is enlarged would scale
+                    // it twice.
+                    for (int i = 0; i < controls.Count; i++) orig[i] = controls[i].Font;
+                    // Most controls share a handful of fonts (usually inherited from the form), so
+                    // build one scaled font per distinct original instead of one per control.
+                    var scaled = new Dictionary<Font, Font>();
+                    // Assign from the last control back to the root. Controls are collected
+                    // parent-first, so every child gets its own font before its parent changes,
+                    // and the parent's change no longer ripples down through children that are
+                    // about to be given their own font anyway.
+                    for (int i = controls.Count - 1; i >= 0; i--)
+                        controls[i].Font = ScaledFont(orig[i], f, scaled);
+                    // Sizes and positions: each control once.
+                    root.Scale(new SizeF(f, f));
                 }
-                // Sizes and positions: each control once.
-                root.Scale(new SizeF(f, f));
+                finally
+                {
+                    // Resume children before their parents (the reverse of the collect order), so
+                    // each container lays out once with its children's final sizes in place.
+                    for (int i = controls.Count - 1; i >= 0; i--) controls[i].ResumeLayout(true);
+                }
                 // Refresh the controls' original-layout snapshots so they hold the
-                // scaled Location, not the pre-scale one.
+                // scaled Location, not the pre-scale one. This runs after layout has
+                // resumed, so docked and anchored controls are already in place.
                 foreach (var c in controls)
                     if (c.Tag is Point) c.Tag = c.Location;
                 return f;
@@ -157,6 +176,20 @@
             foreach (Control child in c.Controls) Collect(child, into);
         }
 
+        /// <summary>
+        /// The scaled twin of <paramref name="o"/>, built only the first time an equal
+        /// font is met during one Apply pass and shared by every control after that.
+        /// </summary>
+        private static Font ScaledFont(Font o, float f, Dictionary<Font, Font> cache)
+        {
+            if (!cache.TryGetValue(o, out var scaled))
+            {
+                scaled = new Font(o.FontFamily, o.Size * f, o.Style, o.Unit, o.GdiCharSet);
+                cache[o] = scaled;
+            }
+            return scaled;
+        }
+
         /// <summary>Scale an original-layout point to match.</summary>
         public static Point Scale(Point p, float f) => new(
             (int)Math.Round(p.X * f), (int)Math.Round(p.Y * f));
